The ISO 12215-10 hand checks cover only one branch of the design-moment rule. In the monohull the righting moment governs, and in the catamaran the heeling moment governs. The opposite outcome in each case is never exercised, so a wrong minimum, or a chainplate that ignores which moment governs, would still pass. The checks also don't show how crew count or shroud angle feed through. Please add hand-calculated cases for the other branch of each case, for the crew term at the governing heel, and for the shroud inclination, so every part of M_D and its follow-on loads is pinned down.

The existing tests calculate the monohull (case a) and the catamaran (case b) by hand. Both say in comments that M_D is the smaller of the righting moment M_RUP and the heeling moment M_HUP. The monohull test asserts `mRup < mHup` and checks `r.MD` against mRup. The catamaran test asserts `mHup < mRup` and checks `r.MD` against mHup. So each case covers exactly one side of the minimum. An engine that always returned M_RUP for case a and M_HUP for case b would pass every assertion. So would an engine that computed the chainplate and shroud loads from one fixed moment instead of the governing one.

The way to close that gap is to push each standard project just past the crossover. I will do that by changing one input that clearly belongs to only one of the two moments, so the hand calculation stays small and the other moment is untouched.

For the monohull, M_RUP = 6000·9,81·GZ_30 plus the crew term. With GZ_30 = 0,8 that is 47 088 + about 3 345 ≈ 50 433 N·m. M_HUP = 0,190·53·30²·lever. Here h_CET ≈ 6,141 and the lever ≈ 7,041, which gives about 63 814 N·m. Raising `Gz30M` to 1,5 lifts M_RUP to 88 290 + 3 345 ≈ 91 635 N·m. GZ_30 appears only in the displacement term of the righting moment, so M_HUP stays at about 63 814. In that new case, M_D should be M_HUP.

The chainplate is then M_HUP·(h_CET − 1,0)/lever divided by B_CP/2 = 1 and multiplied by 1,5. The shroud total is twice the same sail moment over B_CP, divided by cos 12,2°. This is the assertion that tells me the follow-on loads use M_D rather than M_RUP specifically.

For the catamaran, the lever G_Z = 2,5·cos φ − 1,7·sin φ, with φ = atan(0,2), is about 2,118. The crew term at φ_LIM is 4·75·9,81·5,75·cos φ ≈ 16 594 N·m. At 7 t, M_RUP ≈ 145 447 + 16 594 ≈ 162 041 N·m, against M_HUP = 14 364·8,043 ≈ 115 534 N·m.

Dropping `DisplacementT` to 3 t brings the displacement term down to about 62 334 N·m, so M_RUP ≈ 78 928 N·m. That is now below M_HUP, and M_D should become M_RUP. From the existing comment, φ_LIM depends only on the canoe-body draught and beam (2·0,5/5), and V_CG is built from 0,8·1,5 + 0,5, with no displacement in it. So `PhiUpDeg` should still read 11,31, and I assert that too.

The chainplate follows with H_BI = 1,5 m and B_CP = 5,5 m, starting from M_RUP. I deliberately do not assert the forestay in the light catamaran. The existing test expresses the forestay through F_AT1b and the fore-triangle share, not through M_D. From that one example I cannot tell whether the engine derives it from the aerodynamic force or from the governing moment, and I do not want to pin a guess.

Writing these numbers out twice, inline, would copy the h_CET and lever arithmetic from the existing tests a second and third time. I prefer a few static figures next to `Monohull()` and `Catamaran()`: the two h_CET values, the two levers and φ_LIM. I also add two small functions for the righting moments, parameterised by the input each new test varies (GZ_30 and crew for the monohull, displacement and crew for the catamaran). They carry a comment that they follow from the project builders as written, in the same spirit as the existing remark that every figure feeds the hand calculation.

I leave the two existing tests exactly as they are. Their inline arithmetic is the readable worked example, and rewriting it through helpers would not add any coverage.

The crew term deserves its own check. Both worked examples fold it into M_RUP, but nothing isolates it. So a wrong crew mass, the wrong half-beam, or using 30° on the catamaran instead of φ_LIM would only move an already-large total.

A difference test removes everything else. For the monohull, going from N_PH = 3 to 5 should raise M_D by exactly 2·75·9,81·0,5·3,5·cos 30° ≈ 2 230 N·m. That holds only while M_RUP still governs, and 50 433 + 2 230 ≈ 52 663 stays below 63 814, so I assert that as well. For the light catamaran, going from 4 to 6 crew should add 2·75·9,81·0,5·(6,5 + 5)·cos φ_LIM ≈ 8 297 N·m. The new M_RUP ≈ 87 225 is still below M_HUP, so the difference is entirely the crew term at the catamaran's own heel angle.

The shroud inclination β_1 is the last untested lever. The monohull test checks the shroud total only at 12,2°, where 1/cos β is about 1,023. A mistake such as passing degrees straight to `Math.Cos`, or using sin instead of cos, would produce a clearly different number. But only one data point guards against it. A small theory over β_1 = 10°, 12,2° and 15° can assert two things. First, `FShroudTotal·cos β_1` equals the sail moment over B_CP/2... more precisely, 2·M_sails/B_CP, which for B_CP = 2 is just M_sails ≈ 36 824 N·m. Second, the chainplate stays at M_sails·1,5 whatever the angle. The existing calculation shows the chainplate formula has no β in it, so this pins both the presence of the angle in the shroud and its absence from the chainplate. I keep the angles in a moderate range so that an input-range check in the engine, if there is one, is unlikely to refuse them.

The theory attribute lives in the same test framework as `[Fact]`. `[Fact]` is already used without an explicit namespace import here, so `[Theory]` and `[InlineData]` resolve the same way, and no new using is needed.

A few edge cases need care. `NPh` may be an integer property, so I assign whole numbers and let the helpers take a double, which accepts either. The differences of moments in the tens of thousands of N·m keep double rounding far below the six-decimal tolerance the file already uses. Every new test asserts `r.Valid` with `r.Why` as the message, so an unexpected refusal shows its reason instead of a bare numeric mismatch.

The class summary currently states only that the monohull is case a and the catamaran case b. I extend it to say that each case is now checked from both sides of the minimum, and that crew and shroud angle are isolated, so the comment stays true.

In short, the tests should pin down four things. M_D switches to M_HUP in case a and to M_RUP in case b once the inputs cross over. The chainplate and shroud loads follow whichever moment governs. The crew term contributes exactly its hand value at 30° on the monohull and at φ_LIM on the catamaran. Finally, β_1 enters the shroud through its cosine and leaves the chainplate alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hand checks of ISO 12215-10: the monohull falls in case a and the catamaran in case b, and
-    /// in both M_D is the smaller of the righting and heeling moments.
+    /// in both M_D is the smaller of the righting and heeling moments. Each case is checked from
+    /// both sides of that minimum, and the crew term and shroud inclination are isolated.
     /// </summary>
     public class Iso12215p10Tests
     {
@@ -32,6 +33,21 @@
             Rig = new Rig { IM = 14, JM = 5, PM = 14, EM = 5.5, EHbM = 1.5, BAsM = 1.0, HBiM = 1.5, EsM = 4,
                             BCpM = 5.5, KSagF = 0.02, Beta1Deg = 10, NPh = 4 },
         };
+
+        // Hand figures shared by the tests below; they follow from Monohull() and Catamaran() as
+        // written, so they change with them.
+        static readonly double MonohullHcet = (24.2 * 6.69 + 28.8 * 5.68) / 53.0;
+        static readonly double MonohullLever = MonohullHcet + 0.5 * 1.8;
+        static readonly double CatamaranHcet = (49 * 7.96 + 35 * 6.96) / 84.0;
+        static readonly double CatamaranLever = CatamaranHcet + 0.5 * 1.0;
+        static readonly double CatamaranPhi = Math.Atan(2 * 0.5 / 5);
+
+        static double MonohullMRup(double gz30, double nPh) =>
+            6000 * 9.81 * gz30 + nPh * 75 * 9.81 * 0.5 * 3.5 * Math.Cos(Math.PI / 6);
+
+        static double CatamaranMRup(double displacementT, double nPh) =>
+            displacementT * 1000 * 9.81 * (2.5 * Math.Cos(CatamaranPhi) - 1.7 * Math.Sin(CatamaranPhi))
+            + nPh * 75 * 9.81 * 0.5 * (6.5 + 5) * Math.Cos(CatamaranPhi);
 
         [Fact]
         public void Monohull_case_a_design_moment_chainplate_and_shroud()
@@ -61,6 +77,27 @@
             // Both sides' share over B_CP, inclined by β_1 = 12,2°.
             double fSh1 = 2 * mSails / 2.0 / Math.Cos(12.2 * Math.PI / 180);
             Assert.Equal(fSh1, r.Elements.FShroudTotal, 6);
+        }
+
+        [Fact]
+        public void Monohull_case_a_heeling_moment_governs_with_a_stiff_hull()
+        {
+            var p = Monohull();
+            // GZ_30 = 1,5 m lifts M_RUP to about 92 kNm, above M_HUP of about 64 kNm.
+            p.Rig.Gz30M = 1.5;
+            var r = Iso12215p10.Compute(p);
+
+            double mRup = MonohullMRup(1.5, 3);
+            double mHup = 0.190 * 53.0 * 30 * 30 * MonohullLever;
+            Assert.True(r.Valid, r.Why);
+            Assert.Equal("a", r.Case);
+            Assert.True(mHup < mRup);
+            Assert.Equal(mHup, r.MD, 6);
+
+            // The same rescaling to H_BI and the same B_CP apply, now starting from M_HUP.
+            double mSails = mHup * (MonohullHcet - 1.0) / MonohullLever;
+            Assert.Equal(mSails / (2.0 / 2) * 1.5, r.FChd, 6);
+            Assert.Equal(2 * mSails / 2.0 / Math.Cos(12.2 * Math.PI / 180), r.Elements.FShroudTotal, 6);
         }
 
         [Fact]
@@ -96,6 +133,27 @@
         }
 
         [Fact]
+        public void Catamaran_case_b_righting_moment_governs_when_light()
+        {
+            var p = Catamaran();
+            // A 3 t displacement drops M_RUP to about 79 kNm, below M_HUP of about 116 kNm.
+            p.Vessel.DisplacementT = 3;
+            var r = Iso12215p10.Compute(p);
+
+            double mRup = CatamaranMRup(3, 4);
+            double mHup = 0.190 * 84 * 30 * 30 * CatamaranLever;
+            Assert.True(r.Valid, r.Why);
+            Assert.Equal("b", r.Case);
+            Assert.True(mRup < mHup);
+            Assert.Equal(mRup, r.MD, 6);
+            // φ_LIM comes from the canoe body alone, so the displacement leaves it at 11,31°.
+            Assert.Equal(11.31, r.PhiUpDeg, 2);
+
+            double fChd = mRup * (CatamaranHcet - 1.5) / CatamaranLever / (5.5 / 2) * 1.5;
+            Assert.Equal(fChd, r.FChd, 6);
+        }
+
+        [Fact]
         public void Incomplete_rig_is_refused_with_what_is_missing()
         {
             var p = Monohull();
@@ -109,6 +167,32 @@
         }
 
         [Fact]
+        public void Each_extra_crew_member_adds_its_moment_at_the_governing_heel()
+        {
+            // Monohull: two more crew at half the beam, taken at 30°, while M_RUP still governs.
+            var mono = Monohull();
+            var monoMore = Monohull();
+            monoMore.Rig.NPh = 5;
+            var rMono = Iso12215p10.Compute(mono);
+            var rMonoMore = Iso12215p10.Compute(monoMore);
+            Assert.True(rMonoMore.Valid, rMonoMore.Why);
+            Assert.Equal(MonohullMRup(0.8, 5), rMonoMore.MD, 6);
+            Assert.Equal(2 * 75 * 9.81 * 0.5 * 3.5 * Math.Cos(Math.PI / 6), rMonoMore.MD - rMono.MD, 6);
+
+            // Light catamaran: two more crew at half of (B_DK + B_CB), taken at φ_LIM.
+            var cat = Catamaran();
+            cat.Vessel.DisplacementT = 3;
+            var catMore = Catamaran();
+            catMore.Vessel.DisplacementT = 3;
+            catMore.Rig.NPh = 6;
+            var rCat = Iso12215p10.Compute(cat);
+            var rCatMore = Iso12215p10.Compute(catMore);
+            Assert.True(rCatMore.Valid, rCatMore.Why);
+            Assert.Equal(CatamaranMRup(3, 6), rCatMore.MD, 6);
+            Assert.Equal(2 * 75 * 9.81 * 0.5 * (6.5 + 5) * Math.Cos(CatamaranPhi), rCatMore.MD - rCat.MD, 6);
+        }
+
+        [Fact]
         public void Annex_E_self_tests_pass()
         {
             var all = Iso12215p10.SelfTestAnnexE().Concat(Iso12215p10.SelfTestAnnexE2()).ToList();
@@ -116,6 +200,23 @@
             // count.
             Assert.Equal(11, all.Count);
             Assert.All(all, c => Assert.True(c.Pass, c.Item + ": " + c.Actual + " vs " + c.Expected));
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(12.2)]
+        [InlineData(15.0)]
+        public void Shroud_force_follows_the_inclination_while_the_chainplate_does_not(double beta1Deg)
+        {
+            var p = Monohull();
+            p.Rig.Beta1Deg = beta1Deg;
+            var r = Iso12215p10.Compute(p);
+
+            double mSails = MonohullMRup(0.8, 3) * (MonohullHcet - 1.0) / MonohullLever;
+            Assert.True(r.Valid, r.Why);
+            Assert.Equal(mSails / (2.0 / 2) * 1.5, r.FChd, 6);
+            // Undoing the 1/cos β_1 leaves both sides' share over B_CP: 2·M/2,0 = M.
+            Assert.Equal(2 * mSails / 2.0, r.Elements.FShroudTotal * Math.Cos(beta1Deg * Math.PI / 180), 6);
         }
 
         [Fact]
